LocationFilter runs for every fix that every sensor delivers, yet its bookkeeping does more work than it needs. An accepted update hashes its sensor twice, once to find the previous fix and once to store the new one, although only a handful of sensors ever report. Formatting the filter as text also copies all the entries before joining them. Make the per-update path cheaper and keep steady-state reporting free of bookkeeping allocations. Throttling, the choice of best fix, the return values and the text output must all stay exactly as they are.

ReportUpdate is the hot path here, since each fix from each sensor goes through it, including those that are thrown away. Today the per-sensor state is a Dictionary keyed by LocationSensor. The method calls TryGetValue to fetch the previous update for newUpdate.Source, computes the time between the two, and returns false if the new one comes too early. If it survives, the indexer assignment stores it, which hashes the same key and walks the same bucket a second time. So a throttled update costs one lookup and an accepted one costs two, with nothing changing in between that would justify the second.

The key type adds to that. LocationSensor looks like an enum, and a dictionary with an enum key goes through the default equality comparer for both hashing and comparing. On some older runtimes that a portable library may land on, that comparer can box the key, so each lookup may also produce garbage. I do not want to rest the case on that, because it depends on the runtime, but a structure that only uses the == operator on the sensor avoids the question. The best-update check right after the store already compares two Source values with ==, so the operator is known to work.

The number of distinct sensors is bounded by the physical location sources, which is probably a handful. For that size a linear scan over a small array of keys is about as cheap as a lookup gets: no hash, no buckets, no comparer. I therefore keep two parallel arrays, sensors and latestUpdates, with sensorCount saying how many entries are in use. IndexOfSensor returns the position or -1, and ReportUpdate holds on to that position, so the store becomes a plain array write. Only a sensor reporting for the first time goes through AddSensor, which doubles both arrays when they are full.

I considered keeping the dictionary and putting a small mutable holder object in it, so that a known sensor needs only one lookup. That halves the work but still hashes and still goes through the comparer. Another option is an array indexed directly by the numeric value of the sensor. That would be faster still, but it relies on the values being small, dense and non-negative, and if the enum were ever used as flags the array would be sparse or the index invalid. The scan makes no assumption about the values. I keep the keys in their own array instead of reading Source from each stored message, so that, as with the dictionary, the key is fixed when the sensor is first stored.

Take sensor A with its last stored update at 1000 ms. A new one at 1050 ms gives a duration of 50, which the present code finds with one TryGetValue and then rejects with false; the new code finds the same message by index, computes the same 50 and returns false without touching the arrays. An update at 1100 ms gives 100, which is not too early. At present it passes and the sensor is hashed again to store it; afterwards it is written to the index already in hand. In both versions the stored update is the one at 1100 ms, so the next throttle decision starts from the same baseline.

One edge needs care. A fresh LocationSensor array is filled with the enum's zero value, which may well be a real member such as None. If the scan ran over the whole array, a first report from that sensor would match an empty slot and the code would read a timestamp from an entry never written. IndexOfSensor stops at sensorCount, so unused slots are never matched and the first report from any sensor goes through AddSensor.

ToString has to follow the storage, and it can shed some waste too. It currently copies the dictionary with ToArray, projects it through LINQ and joins the result. With a StringBuilder the loop appends straight from the array. The entries come out in the order in which the sensors first reported, which is also what the dictionary yields in practice, since its entries are only ever inserted or overwritten here. The comment that speaks of dictionary order has to say so instead.

The exact text matters as well. Before anything is reported, string.Join gives an empty string, so the present output is the best update's short text, then " < " with its trailing space, then the closing bracket. I append " < " unconditionally and put a space only before the second and later entries. With A and B reported in that order, both versions give the best, " < ", A's text, one space, B's text and the bracket.

Tests should pin behaviour, not speed: 50 ms after the previous update is rejected and 100 ms is accepted for the same sensor, and two sensors interleaved are throttled independently. A first update whose source is None must be accepted as a new sensor. More than four distinct sensors should be reported if the enum has that many, to force the arrays to grow. For ToString, the empty case and the A, B, A sequence should be compared in full. Neither the dictionary nor the arrays are safe for concurrent reports, so callers still have to serialise them if several threads deliver fixes.

@@ -7,8 +7,7 @@
  * first real update normally wins through the grace-period test.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
+using System.Text;
 using Splat;
 using DalleVik.Portable.Models.Messages;
 
@@ -35,14 +34,43 @@
             get; private set;
         }
 
-        private Dictionary<LocationSensor, Models.Messages.LocationUpdateMessage> updatesBySensor = new Dictionary<LocationSensor, Models.Messages.LocationUpdateMessage>();
+        // Latest stored update per sensor, in the order the sensors first reported. Both arrays
+        // share their index, and only the first sensorCount entries are in use. Very few sensors
+        // report, so scanning the keys is cheaper than hashing them on every update.
+        private LocationSensor[] sensors = new LocationSensor[4];
+        private Models.Messages.LocationUpdateMessage[] latestUpdates = new Models.Messages.LocationUpdateMessage[4];
+        private int sensorCount = 0;
+
+        private int IndexOfSensor(LocationSensor sensor)
+        {
+            for (int i = 0; i < this.sensorCount; i++)
+            {
+                if (this.sensors[i] == sensor)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int AddSensor(LocationSensor sensor)
+        {
+            if (this.sensorCount == this.sensors.Length)
+            {
+                Array.Resize(ref this.sensors, this.sensorCount * 2);
+                Array.Resize(ref this.latestUpdates, this.sensorCount * 2);
+            }
+            this.sensors[this.sensorCount] = sensor;
+            return this.sensorCount++;
+        }
 
         public bool ReportUpdate(Models.Messages.LocationUpdateMessage newUpdate)
         {
             // refresh rate specified
-            if( this.updatesBySensor.TryGetValue(newUpdate.Source, out Models.Messages.LocationUpdateMessage previousUpdate) )
+            int sensorIndex = this.IndexOfSensor(newUpdate.Source);
+            if( sensorIndex >= 0 )
             {
-                double durationInMilliseconds = (newUpdate.Timestamp - previousUpdate.Timestamp).TotalMilliseconds;
+                double durationInMilliseconds = (newUpdate.Timestamp - this.latestUpdates[sensorIndex].Timestamp).TotalMilliseconds;
                 // Throttling only applies to updates that are newer than the sensor's previous
                 // one. For example, with the previous update at 1000 ms, a new one at 1050 ms (50
                 // ms later) is dropped, and one at 1100 ms passes. A negative duration (an
@@ -55,7 +83,11 @@
 
             // The update is stored before the best-update comparison, so it becomes the throttle
             // baseline and shows in ToString even if it does not become the best.
-            this.updatesBySensor[newUpdate.Source] = newUpdate;
+            if( sensorIndex < 0 )
+            {
+                sensorIndex = this.AddSensor(newUpdate.Source);
+            }
+            this.latestUpdates[sensorIndex] = newUpdate;
 
             if(this.BestUpdate.Source == newUpdate.Source )
             {
@@ -80,8 +112,18 @@
         public override string ToString()
         {
             // Produces "[best < each sensor's latest update]", with the per-sensor entries
-            // separated by spaces in dictionary order.
-            return $"[{this.BestUpdate.ToShortString()} < {string.Join(" ", (from kv in this.updatesBySensor.ToArray() select kv.Value.ToShortString()))}]";
+            // separated by spaces in the order the sensors first reported.
+            StringBuilder text = new StringBuilder();
+            text.Append('[').Append(this.BestUpdate.ToShortString()).Append(" < ");
+            for (int i = 0; i < this.sensorCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(this.latestUpdates[i].ToShortString());
+            }
+            return text.Append(']').ToString();
         }
     }
 }
